When an effect is removed from a character before it runs out, only its speed factor is undone. The character stays flagged as invisible, poisoned or in massacre mode with no effect behind the flag. Early removal should also lift that state, so cancelling an effect really ends it.

RemoveByTid drops every entry of the kind and recomputes speed, and its own comment says that no expiry action runs. RemoveInTurn does the same for one entry. The resets of Invisible, IsMassacreMode and MassacreTimeVal, however, sit in the expiry switch, so only a countdown that reaches zero gets to them. The Twitch interaction code removes effects by a kind held in a variable, so any of these kinds may be cancelled this way, and once the entry is gone nothing is left to count down and reset the flag.

Running the whole expiry action on removal would be the wrong cure. Expiry can carry consequences as well as cleanup, and a cancelled effect should not trigger them. I therefore put the plain resets into a small helper, ClearState, which both Remove methods and the expiry cases for Invisible and MassacreMode call. IsPoisoned goes into it too, since lifting a poison early should leave the character unpoisoned. Poison probably also starts a behaviour tree; I leave that alone, and whether it needs stopping still has to be checked.

Take a character with one Invisible entry and the flag at true. Today RemoveByTid empties that kind from the list and Invisible stays true; with the new lines it becomes false. With MassacreMode removed while MassacreTimeVal is 50, the meter stays at 50 today and goes to 0 afterwards, with IsMassacreMode false. Natural expiry of either kind gives the same values as before.

Two edges matter. RemoveByTid should touch the flags only when RemoveAll reports at least one removed entry, so a call for an absent kind does not wipe a flag that something else has set. RemoveInTurn takes a single entry, so it should clear only when no other entry of that kind remains. Callers that remove Stun, Overweighten or MeleeWeaponsImmune see no difference, because ClearState has no case for them. A test should pin down removal of each of the three kinds, the absent-kind call, and that removing poison does not kill.

@@ -67,9 +67,14 @@
 
         public static void RemoveByTid(NpcBase npc, StatusEffectData.EffectTidE tid)
         {
-            // Removes every entry of the kind and then recomputes speed; no expiry action runs.
-            npc.StatusEffectsList.RemoveAll(e => e.Tid == tid);
+            // Removes every entry of the kind and then recomputes speed; no expiry action runs, but
+            // the state that came with the effect is cleared if there was an entry to remove.
+            var removed = npc.StatusEffectsList.RemoveAll(e => e.Tid == tid);
             UpdateSpeedModifier(npc);
+            if (removed > 0)
+            {
+                ClearState(npc, tid);
+            }
         }
 
         /// <summary>
@@ -84,6 +89,11 @@
             {
                 npc.StatusEffectsList.Remove(effect);
                 UpdateSpeedModifier(npc);
+                // Another entry of the kind keeps the state alive.
+                if (GetInList(npc, tid) == null)
+                {
+                    ClearState(npc, tid);
+                }
             }
         }
 
@@ -259,12 +269,29 @@
                     }
                     break;
                 case StatusEffectData.EffectTidE.Invisible:
+                case StatusEffectData.EffectTidE.MassacreMode:
+                    ClearState(npc, effect.Tid);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resets the flags that belong to an effect kind, without any other consequence of its end.
+        /// </summary>
+        private static void ClearState(NpcBase npc, StatusEffectData.EffectTidE tid)
+        {
+            switch (tid)
+            {
+                case StatusEffectData.EffectTidE.Invisible:
                     npc.StatusData.Invisible = false;
                     break;
                 case StatusEffectData.EffectTidE.MassacreMode:
                     npc.StatusData.IsMassacreMode = false;
                     npc.StatusData.MassacreTimeVal = 0;
                     break;
+                case StatusEffectData.EffectTidE.Poisoned:
+                    npc.StatusData.IsPoisoned = false;
+                    break;
             }
         }
 
